The card reader state reply hands out its response only as a bare number. Code that wants to know whether a card is in the reader has to remember that 6 means not inserted and 7 means inserted, and code that waits for a card has to work out for itself whether the reply matches what it asked for. Let the reply say in plain terms whether the card is in, out or not described, and let a wait request say whether a given reply shows the awaited state. Existing numbers and request lines must stay as they are.

The state reply decodes two integers from the message, Request from part 2 and Response from part 3, and stops there. Both are plain int properties with no hint of what a value stands for. A reader of the class learns that Response is a number and nothing about the card, although the card is the reason the reply is asked for.

The meaning does exist in the program, only in the wrong place. The interface code compares Response with 6 for a card that is not inserted and with 7 for one that is, and it does so both when it asks for the state and when it waits for a change. That is knowledge about the message, so I want it to live on the message, with the two numbers written down once and given names.

The wait request has the matching gap. Its WaitForCardRemoved flag picks code 064 or 065 in Encode, so the request knows which change it is after. Once the reply arrives, nothing connects the two, and whoever sent the request has to combine the flag and the number by hand. It is easy to get that the wrong way round, because the flag speaks of removal while the larger code, 7, speaks of insertion.

On the reply I add three read-only properties. IsCardInserted is true for 7, IsCardAbsent is true for 6, and HasCardState is true when either of them is. I choose "absent" over "removed" because code 6 also fits a reader that never held a card, and a state query can be answered that way without anything having been taken out.

A single boolean would be shorter, but it would be wrong for other codes. If only IsCardInserted existed, its negation would read as "no card" for any number the terminal might send. DecodeInternal accepts every integer as Response, so a value outside the pair is possible as far as this class is concerned. HasCardState makes that third case something a caller can ask about directly, without having to notice that two properties are false together.

I also consider returning the CardState enumeration that the interface code already uses. That would tie the message class to a public type and oblige me to choose an enumeration value for an unrecognised code, or to throw. Both are policy decisions that probably belong to the caller. Booleans on the reply leave that choice open, and the interface can still translate them into its own type.

On the wait request I add IsReachedBy, which takes a state reply and returns IsCardAbsent when WaitForCardRemoved is set and IsCardInserted when it is not. Reading the cleared flag as waiting for insertion is an inference from its name and from the pair of command codes, though it is probably the only sensible one. I put the method on the request and not on the reply because the flag is there, and the reply has no reliable knowledge of which wait it answers. The Request number might carry that, but what it holds would still have to be checked, so I do not lean on it.

Take a reply whose parts 2 and 3 are "65" and "7". Today it gives Request 65 and Response 7, and nothing more. Afterwards it still gives those two numbers, and in addition IsCardInserted is true, IsCardAbsent is false and HasCardState is true. A wait request with WaitForCardRemoved off says true for this reply, and one with the flag on says false.

Now take the same reply with "9" in part 3. Today Response is 9 and it is up to the reader to guess. Afterwards Response is still 9, all three card properties are false, and IsReachedBy returns false whichever way the flag is set. A false from IsReachedBy therefore covers both the opposite state and no state at all, and HasCardState on the reply tells those apart. A reply object that has not been decoded holds 0 in Response and behaves the same way, which is a reasonable answer for something that carries no information yet.

The properties are computed from Response on each read and hold no data of their own, so they cannot drift from the number. DecodeInternal keeps its two int.Parse calls, which means malformed text and short messages fail exactly as they do now. Encode on the wait request keeps its format string and arguments, so with terminal name T, Timeout 30, the flag off and no BeepAfter the line remains "T|065|30|30". IsReachedBy expects a real reply, and its comment says so. A caller that gets its reply through a cast with "as" has to deal with a different kind of reply first, just as it must today before reading Response.

Some comments need to follow. The file header describes what requests and responses do, and it should mention that the state reply now interprets its code and that the wait request relies on this. The flag deserves a line saying what each value waits for, since it now governs the answer as well as the command code. The remarks on decoding should say that any integer passes as Response and that HasCardState is false when it names no card state, so nobody expects an exception there.

A test should pin down the three properties for 6, 7 and one other number, and then IsReachedBy for the same three replies with the flag on and off. Those six combinations should yield true exactly twice: code 6 with the flag on and code 7 with it off. It is also worth asserting that Request and Response still return the raw numbers and that the encoded wait line is the same before and after IsReachedBy is called. Moving the interface code over to the new properties can follow separately, because its present comparisons keep working.

@@ -2,7 +2,9 @@
  * Builds the pipe-separated request lines sent to the terminal and decodes two of its replies.
  * Most request classes write, in Encode, the terminal name, a three-digit command code and then
  * their fields as one line. The response classes fill their properties in DecodeInternal from
- * message parts that arrive already split.
+ * message parts that arrive already split. The card reader state reply also says what its
+ * response code means for the card, and the wait request uses that to tell whether a reply
+ * shows the state it waits for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,10 @@
 
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// True waits until no card is in the reader, false waits until a card is inserted. The flag
+        /// selects the command code and also decides what IsReachedBy looks for.
+        /// </summary>
         public bool WaitForCardRemoved { get; set; }
 
         public int? BeepAfter { get; set; }
@@ -102,6 +108,16 @@
         public string Encode()
         {
             return string.Format("{0}|{1}|{2}|{3}", TerminalName, WaitForCardRemoved ? "064" : "065", Timeout, BeepAfter.HasValue ? BeepAfter : Timeout);
+        }
+
+        /// <summary>
+        /// Tells whether the reply shows the card state this request waits for. The result is false
+        /// both for the opposite state and for a reply that describes no card state; HasCardState on
+        /// the reply separates the two. The reply must not be null.
+        /// </summary>
+        public bool IsReachedBy(ePayCRStateRsp rsp)
+        {
+            return WaitForCardRemoved ? rsp.IsCardAbsent : rsp.IsCardInserted;
         }
     }
 
@@ -136,8 +152,16 @@
         }
     }
 
+    /// <summary>
+    /// Card reader state reply. Request and Response keep the numbers as they were received, and
+    /// IsCardInserted, IsCardAbsent and HasCardState give the meaning of Response for the card.
+    /// </summary>
     class ePayCRStateRsp : ePayResponseBase
     {
+        // The two Response codes that are read as a card state.
+        private const int CardAbsentCode = 6;
+        private const int CardInsertedCode = 7;
+
         public int Request { get; private set; }
 
         public int Response { get; private set; }
@@ -149,13 +173,41 @@
 
         /// <summary>
         /// Parts 2 and 3 must be integer text, or int.Parse throws FormatException. A message with
-        /// fewer than four parts throws IndexOutOfRangeException.
+        /// fewer than four parts throws IndexOutOfRangeException. Any integer is accepted as
+        /// Response; when it stands for no card state, HasCardState is false.
         /// </summary>
         protected override void DecodeInternal(string[] msgParts)
         {
             Request = int.Parse(msgParts[2]);
             Response = int.Parse(msgParts[3]);
         }
+
+        /// <summary>
+        /// True when the reply says that a card is in the reader. False does not mean that the
+        /// reader is empty, see IsCardAbsent.
+        /// </summary>
+        public bool IsCardInserted
+        {
+            get { return Response == CardInsertedCode; }
+        }
+
+        /// <summary>
+        /// True when the reply says that no card is in the reader, whether it was taken out or was
+        /// never inserted.
+        /// </summary>
+        public bool IsCardAbsent
+        {
+            get { return Response == CardAbsentCode; }
+        }
+
+        /// <summary>
+        /// True when Response describes the card at all. For any other code this is false, and so
+        /// are IsCardInserted and IsCardAbsent.
+        /// </summary>
+        public bool HasCardState
+        {
+            get { return IsCardInserted || IsCardAbsent; }
+        }
     }
 
 }
